The filter normalization editor treats every change of its value alike. When a host fills it with a stored setting, it announces a change exactly as if the user had clicked the checkbox, so the host cannot tell its own initialisation from an edit. It also cannot ask whether the value still matches what was stored, nor put it back. Hosts should be able to hand over a stored value without a change notification, see whether the current value differs from it, and restore it, with the usual notification on restoring. Assigning EnableFilterNormalization must keep notifying as it does today.

The editor has one route for every change. Assigning EnableFilterNormalization ends in the checkbox's Checked being set, the checkbox raises CheckedChanged, and CheckboxNormalization_CheckedChanged copies the state into mFilterNormalization and calls OnFilterNormChanged unconditionally. A click by the user arrives in the same handler. Since FilterNormalisationChanged is a plain Action, a subscriber receives nothing that says which of the two happened.

That hurts as soon as a host shows a stored setting. Take an editor holding false, a subscriber that counts notifications, and a stored value of true. Today the host assigns true, the checkbox flips, and the counter goes to 1 although nobody has edited anything. A host that saves or recalculates in its subscriber does that work for its own initialisation. One workaround is to subscribe after filling the editor, which stops helping once a second stored value has to be shown in the same control.

The tempting fix is to make the property setter silent and notify only on clicks. I rule that out, because existing callers subscribe to FilterNormalisationChanged and then assign EnableFilterNormalization = false with a counter attached, so the notification on assignment is behaviour they probably rely on. Changing the event to carry a source argument would break every subscriber's signature. A separate entry point for stored values leaves both alone: LoadFilterNormalization says what the caller means, and the property keeps its present contract.

Loading still goes through the property, so the field and the checkbox are updated in the same way as for any other assignment. The only difference is mIsLoading, which is true while the assignment runs and which the handler consults before it notifies. The handler must still copy the checkbox state during a load; only the notification is held back. I reset the flag in a finally block, because a flag left true after an exception would mute every later click. Unsubscribing the handler for the duration would be another way, but the subscription is probably made in the designer half of the class, and I do not want two places managing it.

Once the editor knows which value was loaded, the other two needs follow cheaply. mLoadedFilterNormalization keeps that value, IsModified compares it with mFilterNormalization, and RevertFilterNormalization assigns it back through the property. Reverting is a genuine change of the current value, so it notifies like any other assignment. I compare values rather than remember that a click took place: ticking and unticking the box returns to the stored setting, and calling that modified would be misleading.

With the same example, LoadFilterNormalization(true) leaves the counter at 0, EnableFilterNormalization true and IsModified false. The user then clears the checkbox: the counter becomes 1, the value is false and IsModified is true. RevertFilterNormalization brings the value back to true, the counter to 2 and IsModified to false. A second revert assigns a value the property already has, and the setter skips equal values, so the counter stays at 2.

A few cases need care. Loading the value the editor already shows changes nothing on screen but must still move the reference value, so I store it before the assignment instead of in the handler. Without any load the reference is false, the default of a Boolean field, so IsModified then reads as a difference from normalization being off. Assigning the property from code does not move the reference either, so it counts as a modification; only a load defines what is stored. The comment in the setter and the summary of the event both have to mention the silent case, or they would become untrue.

Tests should pin the sequence above, plus two more points: an assignment to EnableFilterNormalization that changes the value still notifies once, also directly after a load, and loading an already shown value clears IsModified. If hosts hold the editor through an interface, the new members would have to be offered there too, which still has to be checked and can follow separately.

@@ -38,23 +38,63 @@
                     this.mFilterNormalization = value;
 
                     // Changing the checkbox raises CheckedChanged, so setting the property from
-                    // code also fires FilterNormalisationChanged.
+                    // code also fires FilterNormalisationChanged, except while a stored value
+                    // is being loaded.
                     this.CheckboxNormalization.Checked = value;
                 }
             }
         }
 
         /// <summary>
-        /// <para>Event that fires when the Filter Normalization is changed.</para>
+        /// <para>Event that fires when the Filter Normalization is changed, except by
+        /// <see cref="LoadFilterNormalization"/>.</para>
         /// </summary>
         public event Action FilterNormalisationChanged;
+
+        /// <summary>
+        /// <para>Gets whether the current value differs from the one last loaded.</para>
+        /// </summary>
+        public Boolean IsModified
+        {
+            get
+            {
+                return this.mFilterNormalization != this.mLoadedFilterNormalization;
+            }
+        }
+
+        /// <summary>
+        /// <para>Shows a stored value without firing <see cref="FilterNormalisationChanged"/>.</para>
+        /// </summary>
+        /// <param name="value">The stored value, which later edits are compared with.</param>
+        public void LoadFilterNormalization(Boolean value)
+        {
+            this.mLoadedFilterNormalization = value;
+            this.mIsLoading = true;
+            try
+            {
+                this.EnableFilterNormalization = value;
+            }
+            finally
+            {
+                this.mIsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// <para>Restores the value last loaded, firing the event if this changes the value.</para>
+        /// </summary>
+        public void RevertFilterNormalization()
+        {
+            this.EnableFilterNormalization = this.mLoadedFilterNormalization;
+        }
         
         private void CheckboxNormalization_CheckedChanged(object sender, EventArgs e)
         {
             // The handler reads the checkbox back into the field, keeping both in step whether the
             // change came from the user or from the property setter.
             this.mFilterNormalization = this.CheckboxNormalization.Checked;
-            OnFilterNormChanged();
+            // Loading a stored value is not an edit, so subscribers are not told about it.
+            if (!this.mIsLoading) OnFilterNormChanged();
         }
 
         /// <summary>
@@ -67,5 +107,7 @@
         }
 
         private Boolean mFilterNormalization;
+        private Boolean mLoadedFilterNormalization;
+        private Boolean mIsLoading;
     }
 }
